Drawing a bitmap at an element's opacity currently means filling the four bytes of a native blend setting by hand. The caller must also know that per-pixel alpha only works on 32-bit premultiplied bitmaps. One wrong byte gives wrong colours or drops the transparency.

I want to go from an opacity and a pixel format straight to a correct blend setting. It should be possible to fade that setting further for elements inside a translucent container. It should also tell the renderer when nothing would be drawn, or when a plain copy is enough. Existing code that fills the bytes itself must keep working.

BlendFunction is a bare struct of four bytes today. Its summary gives the order BlendOp, BlendFlags, SourceConstantAlpha, AlphaFormat and warns that a native blend call receives them in that order. Nothing in it helps a caller choose the values. Opacity on an element is a byte from 0 to 255 that matches SourceConstantAlpha, so the two ends of the job already agree, but the step between them is left to whoever draws.

The hard part of that step is the last byte. The comment on AC_SRC_ALPHA says the native calls expect premultiplied colour channels, and PixelFormat already records that property through the PAlpha flag. The two facts sit in different namespaces and nothing joins them. A caller who sets AC_SRC_ALPHA for F32bppARGB, which has Alpha but not PAlpha, hands straight colours to a call that treats them as premultiplied, and translucent edges come out too bright. A caller who leaves the byte zero for F32bppPARGB loses the per-pixel transparency altogether.

I want one place that decides this, and PixelFormat is where the knowledge lives. A small static class after the enum answers a single question: can a native blend use this format's alpha channel? It asks for PAlpha and GDI together, and for 32 in the bits-per-pixel byte. The GDI flag matters because F64bppPARGB is premultiplied too, yet it carries Extended rather than GDI and is 64 bits deep.

The values show the difference. F32bppPARGB is 11 | 0x2000 | 0x40000 | 0x80000 | 0x20000, which is 0x000E200B. Shifting right by 8 and masking gives 0x20, or 32, and both flags are present, so the answer is true. F64bppPARGB comes to 0x001C400E; its depth byte is 64 and the GDI bit 0x20000 is clear, so the answer is false. F32bppARGB is 0x0026200A, with the right depth and GDI but no PAlpha, so it is also false. Max is 15, with no flags and a depth of zero, and is false as well.

BlendFunction then gains FromOpacity, which takes the opacity and the format and returns the filled struct. For opacity 128 and F32bppPARGB the bytes are 0, 0, 128, 1. For opacity 128 and F24bppRGB they are 0, 0, 128, 0. Today a caller reaches the same bytes only by writing each one with the right cast, and a forgotten SourceConstantAlpha stays 0, which makes the bitmap vanish.

A straight-alpha format needs a decision. I could throw, but ignoring the alpha channel is what a zero AlphaFormat byte already means, and some bitmaps in F32bppARGB are probably fully opaque anyway. So FromOpacity applies only the constant opacity there, and its comment says the bitmap must be premultiplied first if its own alpha is to count. Premultiplying the pixels would be a far larger job and does not belong in a struct of four bytes.

I also keep a public constructor that takes the opacity and a plain yes or no for per-pixel alpha. Some callers probably hold only a native bitmap handle and know how they built it, so making them invent a PixelFormat would be odd. FromOpacity uses the constructor, which leaves a single piece of code that writes the fields. A struct always keeps its parameterless form, so new BlendFunction() followed by field assignments, or an object initialiser, behaves as before.

There is a naming trap inside the struct. BlendFlags, SourceConstantAlpha and AlphaFormat are each both a byte field and an enum in the same namespace. Within the struct the simple name finds the field, so AlphaFormat.AC_SRC_ALPHA would look for a member on a byte and fail to compile. I qualify those enums with the namespace and leave a comment so that nobody shortens them later. The pixel format type needs its full name too, because it lives in the shared components namespace.

Nested translucency is the next thing a drawer meets. If a container is at 128 and its child is at 128, the child should land near a quarter, not at 128. WithOuterOpacity returns a copy with the two values multiplied and divided by 255, rounded to nearest by adding 127 first. For 128 and 128 that is 16511 / 255, which gives 64. An outer value of 255 leaves 128 at 32767 / 255, which is still 128, and an outer value of 0 gives 0. The multiplication happens in int, so the largest product, 65025, cannot overflow before the cast back to byte.

I return a copy instead of changing the struct in place. A mutating method on a value type is easy to call on a temporary and lose, and the same starting setting can serve several children. The copy also carries over the AlphaFormat byte, so fading a premultiplied bitmap does not lose its per-pixel alpha.

Two questions let a renderer skip work. IsInvisible is true when SourceConstantAlpha is 0, because the constant multiplies everything, per-pixel alpha included. IsPlainCopy is true when the constant is 255 and AlphaFormat is zero, since the source then simply replaces the destination. The program already has a BitBlt import that takes a TernaryRasterOperations value, and SRCCOPY does exactly that copy, so I say so beside SRCCOPY. The enum value itself must not move.

Layout is the one thing I must not disturb. Constants, a constructor, static methods and computed properties take no space in an instance, so the struct stays four bytes in the same order. I add that to the summary because the existing warning would otherwise make a reader wonder whether the new members are safe. An automatic property would be another matter, since it brings a hidden field, so both properties are computed.

I considered putting an opacity-to-blend method on the element interface next to Opacity. That would force every implementing class to grow a member, for something that depends on the bitmap as much as on the element. A comment on Opacity pointing to FromOpacity costs implementers nothing and puts the hint where a drawing author looks first.

Tests should pin the four bytes from FromOpacity for F32bppPARGB, F32bppARGB, F64bppPARGB and F24bppRGB, since those separate the three conditions. They should check WithOuterOpacity at 0, 128 and 255, confirm that the starting value is unchanged, and confirm that AlphaFormat survives. For the two properties, the telling case is opacity 255 with F32bppPARGB, where neither is true. A check that the marshalled size is still 4 would guard the native side.

@@ -184,7 +184,8 @@
         int Left { get; set; }
         String Name { get; set; }
         /// <summary>
-        /// A byte, so opacity runs from 0 to 255 and matches SourceConstantAlpha.
+        /// A byte, so opacity runs from 0 to 255 and matches SourceConstantAlpha. Use
+        /// BlendFunction.FromOpacity to turn it into the setting that a native blend call takes.
         /// </summary>
         byte Opacity { get; set; }
         Rectangle Rectangle { get; set; }
@@ -647,6 +648,10 @@
         F24bppRGB = 8 | (24 << 8) | GDI,
         F32bppRGB = 9 | (32 << 8) | GDI,
         F32bppARGB = 10 | (32 << 8) | Alpha | GDI | Canonical,
+        /// <summary>
+        /// The only format here whose alpha channel a native blend can use, because it is
+        /// premultiplied, 32 bits deep and a GDI format. See SupportsPerPixelBlend.
+        /// </summary>
         F32bppPARGB = 11 | (32 << 8) | Alpha | PAlpha | GDI,
         F48bppRGB = 12 | (48 << 8) | Extended,
         F64bppARGB = 13 | (64 << 8) | Alpha | Canonical | Extended,
@@ -656,6 +661,28 @@
         /// against the low byte of a format, never against the full value.
         /// </summary>
         Max = 15
+    }
+
+    /// <summary>
+    /// Tells from the parts packed into a PixelFormat how a bitmap of that format can be blended.
+    /// </summary>
+    public static class PixelFormatBlending {
+        private const int BitsPerPixelShift = 8;
+        private const int BitsPerPixelMask = 0xFF;
+        private const int BlendBitsPerPixel = 32;
+
+        /// <summary>
+        /// True when a native blend can use the alpha channel of the bitmap. The colour channels
+        /// must be premultiplied, and the format must be a 32 bit GDI format. A straight alpha
+        /// format such as F32bppARGB does not qualify until its pixels have been premultiplied.
+        /// </summary>
+        /// <param name="format">The full format value, not just its low byte.</param>
+        public static bool SupportsPerPixelBlend(this PixelFormat format) {
+            const PixelFormat required = PixelFormat.PAlpha | PixelFormat.GDI;
+            int bitsPerPixel = ((int)format >> BitsPerPixelShift) & BitsPerPixelMask;
+
+            return (format & required) == required && bitsPerPixel == BlendBitsPerPixel;
+        }
     }
 
     /// <summary>
@@ -870,6 +897,8 @@
     /// the alpha channel value. For example, if the alpha channel value is x,
     /// the red, green and blue channels must be multiplied by x and divided
     /// by 0xff.
+    /// BlendFunction.FromOpacity sets this flag only for a pixel format that meets
+    /// this requirement.
     /// </summary>
     AC_SRC_ALPHA = 0x01, // per-pixel alpha
 }
@@ -884,7 +913,9 @@
 /// <summary>
 /// The four fields are bytes in the order BlendOp, BlendFlags, SourceConstantAlpha, AlphaFormat,
 /// as the native BLENDFUNCTION has them. Reordering them changes the struct's sequential layout
-/// and so what any native blend call receives.
+/// and so what any native blend call receives. The other members are computed from these fields and
+/// store nothing, so they leave the layout alone. Do not add an automatic property here, because
+/// its hidden field would change the size.
 /// </summary>
 public struct BlendFunction {
     public byte BlendOp;
@@ -896,6 +927,68 @@
     /// </summary>
     public byte SourceConstantAlpha;
     public byte AlphaFormat;
+
+    // BlendFlags, SourceConstantAlpha and AlphaFormat each name a field above and also an enum in
+    // this namespace. Inside this struct the field wins, so the enums have to be qualified.
+    private const byte OpaqueAlpha = (byte)Microsoft.Drawing.SourceConstantAlpha.Opaque;
+    private const byte TransparentAlpha = (byte)Microsoft.Drawing.SourceConstantAlpha.Transparent;
+    private const byte PerPixelAlpha = (byte)Microsoft.Drawing.AlphaFormat.AC_SRC_ALPHA;
+
+    /// <summary>
+    /// For callers that know how their bitmap was built. When a PixelFormat is at hand, use
+    /// FromOpacity, which decides about the per-pixel alpha itself.
+    /// </summary>
+    /// <param name="opacity">From 0, fully transparent, to 255, opaque.</param>
+    /// <param name="usePerPixelAlpha">True only for a bitmap with premultiplied alpha.</param>
+    public BlendFunction(byte opacity, bool usePerPixelAlpha) {
+        BlendOp = (byte)BlendOperation.AC_SRC_OVER;
+        BlendFlags = (byte)Microsoft.Drawing.BlendFlags.Zero;
+        SourceConstantAlpha = opacity;
+        AlphaFormat = usePerPixelAlpha ? PerPixelAlpha : (byte)0;
+    }
+
+    /// <summary>
+    /// Builds the setting that draws a bitmap of the given format at the given opacity. The alpha
+    /// channel of the bitmap counts only if the format supports a per-pixel blend. For any other
+    /// format, straight alpha included, only the opacity is applied.
+    /// </summary>
+    /// <param name="opacity">From 0 to 255, as in IUIElement.Opacity.</param>
+    /// <param name="format">The pixel format of the source bitmap.</param>
+    public static BlendFunction FromOpacity(
+                      byte opacity, ZENDARO.CommonGui.SharedComponents.PixelFormat format) {
+        bool usePerPixelAlpha =
+            ZENDARO.CommonGui.SharedComponents.PixelFormatBlending.SupportsPerPixelBlend(format);
+
+        return new BlendFunction(opacity, usePerPixelAlpha);
+    }
+
+    /// <summary>
+    /// True when the blend leaves the destination as it is, so the call can be skipped.
+    /// </summary>
+    public bool IsInvisible {
+        get { return SourceConstantAlpha == TransparentAlpha; }
+    }
+
+    /// <summary>
+    /// True when the source simply replaces the destination, so that a copy with
+    /// TernaryRasterOperations.SRCCOPY gives the same picture.
+    /// </summary>
+    public bool IsPlainCopy {
+        get { return SourceConstantAlpha == OpaqueAlpha && AlphaFormat == 0; }
+    }
+
+    /// <summary>
+    /// Returns a copy that is faded further by the opacity of a surrounding element. This value
+    /// itself does not change, so it can serve as the start for several children.
+    /// </summary>
+    /// <param name="outerOpacity">From 0 to 255. 255 gives an equal copy.</param>
+    public BlendFunction WithOuterOpacity(byte outerOpacity) {
+        BlendFunction faded = this;
+        // Adding half the divisor rounds to the nearest value instead of always down.
+        int product = SourceConstantAlpha * outerOpacity + OpaqueAlpha / 2;
+        faded.SourceConstantAlpha = (byte)(product / OpaqueAlpha);
+        return faded;
+    }
 }
 
 /// <summary>
@@ -930,7 +1023,9 @@
 /// word. They are passed through unchanged, so none of the values may be edited.
 /// </summary>
 public enum TernaryRasterOperations : uint {
-    /// <summary>dest = source</summary>
+    /// <summary>
+    /// dest = source. A blend for which BlendFunction.IsPlainCopy is true gives the same picture.
+    /// </summary>
     SRCCOPY = 0x00CC0020,
     /// <summary>dest = source OR dest</summary>
     SRCPAINT = 0x00EE0086,
